The label group selection form keeps its behaviour in fragments inside other statements. Its button, double-click and load reactions are old-style anonymous blocks that silently drop the event arguments. The text of each list row is built in the middle of one very long call, far from the column titles it has to line up with.

Make each reaction and the row layout readable under its own name, and make it obvious that titles and cells share one order. This matters because a reordered column would mislabel data without any compile error. What the user sees and what callers get must stay exactly as it is.

The constructor does two jobs at once. It hands the controls to SelectFormLayout.Build, and it defines what happens on Click, DoubleClick and Load through four `delegate { ... }` blocks. That anonymous method form, with no parameter list, is legal for any event type and just ignores the sender and the event arguments. It works, but it is an older idiom, and here it means the form's reactions have no names: a stack trace or a search for the Monitor button's handler leads into the constructor rather than to a method.

The second awkward spot is the Fill call. One line carries the list view, the settings, a lambda that builds three cells, and another lambda that decides whether a row is enabled. The cell lambda is the most important part, because it also calls getLabelNumber for the row, and it is the hardest part to see. Its order has to match the headings "No.", "Label group" and "Labels", which sit as an unnamed array in the Build call. Both sides are plain string arrays, so nothing but the reader's attention keeps them paired.

I want to use ordinary named handlers with the usual sender and EventArgs signature, named after the control and the event as Windows Forms code normally does. Each has one statement that calls Open or RefreshList. Swapping `delegate { Open(); }` for `(sender, e) => Open()` would be shorter, but it would only modernise the spelling and leave the reactions nameless. A single handler shared by Monitor and the double-click is possible too, yet two small ones say plainly which gesture leads where, and either can change later without touching the other.

For Load I keep the event subscription instead of overriding OnLoad. An override would have to choose whether to read the list before or after the base call, and that choice could shift the order against anyone else who subscribes to Load. With the subscription still made in the constructor, the read happens at the same moment as today, and the comment about querying the unit only when the form is about to be shown stays true.

For the row I move the three cells into a method called MakeRow, one cell per line, and give the headings a field of their own called columnHeadings. Each carries a comment pointing at the other. I make the field an instance field like the neighbouring controls, so every form still passes its own array to Build, just as the inline array does now. The `info => info.Enabled` lambda stays inline: it is short, and with the cell code gone the comment about grey rows sits right above a line where it can be read easily.

Take an enabled group with No 3, Name "Line1" and a label count of 12. Under the present lambda the row is "3", "Line1", "12". MakeRow returns the same three strings in the same order, still calling getLabelNumber with the form and the info. A disabled group with No 4, Name "Spare" and count 0 gives "4", "Spare", "0" both ways, and the enabled test passed to Fill yields false for it in both cases. If Monitor is clicked and Open obtains no info, the null check stops it before openLoggingSetting is called, whether Open is reached from an anonymous block or from btnMonitor_Click.

One detail must not slip: the first argument to getLabelNumber. The controller that uses this form tests whether an owner is a LabelGroupSettingSelectForm, so that argument has to remain the form itself. Inside the lambda `this` is the form, and inside an instance method it is too, which is why MakeRow must not become static or take an owner from elsewhere. The exception behaviour also carries over: the label count is still obtained inside the Fill call, after the catch block, so a failure there travels the same way as now.

Passing MakeRow as a method group should fit the parameter that takes the lambda today, since the argument and result types are the same. The element type probably comes from the settings array, because an untyped lambda cannot supply it. A build confirms this, and no other code has to change: the constructor, Destination, RefreshList and the three public delegate types keep their signatures.

A test should pin the visible contract rather than the new names. With fake delegates returning the two groups above, showing the form should trigger one lookup and fill rows whose cells line up with the three headings, with the form passed as the owner of each count. Pressing Refresh should trigger a second lookup. With a row selected, both Monitor and a double-click should call the open delegate, and the dialog should end with OK only when it returns true.

@@ -34,20 +34,22 @@
         private readonly Button btnMonitor = new Button();
         private readonly Button btnRefresh = new Button();
         private readonly Button btnCancel = new Button();
+        // Same order as the cells returned by MakeRow.
+        private readonly string[] columnHeadings = new[] { "No.", "Label group", "Labels" };
 
         public LabelGroupSettingSelectForm(OpenLoggingSettingDelegate openLoggingSetting, LookupLoggingSettingDelegate lookupLoggingSetting, GetLabelNumberDelegate getLabelNumber)
         {
             this.openLoggingSetting = openLoggingSetting;
             this.lookupLoggingSetting = lookupLoggingSetting;
             this.getLabelNumber = getLabelNumber;
-            SelectFormLayout.Build(this, this.lblDestination, this.lvSetting, new[] { "No.", "Label group", "Labels" },
+            SelectFormLayout.Build(this, this.lblDestination, this.lvSetting, this.columnHeadings,
                 new[] { this.btnMonitor, this.btnRefresh, this.btnCancel }, new[] { "Monitor", "Refresh", "Cancel" });
-            this.btnMonitor.Click += delegate { Open(); };
-            this.lvSetting.DoubleClick += delegate { Open(); };
-            this.btnRefresh.Click += delegate { RefreshList(); };
+            this.btnMonitor.Click += this.btnMonitor_Click;
+            this.lvSetting.DoubleClick += this.lvSetting_DoubleClick;
+            this.btnRefresh.Click += this.btnRefresh_Click;
             // The first read happens on Load, so the unit is queried only when the form is about
             // to be shown.
-            this.Load += delegate { RefreshList(); };
+            this.Load += this.LabelGroupSettingSelectForm_Load;
         }
 
         /// <summary>接続先の表示</summary>
@@ -55,6 +57,16 @@
         {
             get { return this.lblDestination.Text; }
             set { this.lblDestination.Text = value; }
+        }
+
+        private void LabelGroupSettingSelectForm_Load(object sender, EventArgs e)
+        {
+            RefreshList();
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            RefreshList();
         }
 
         /// <summary>ユニットからラベルグループを読み直して一覧します</summary>
@@ -73,7 +85,21 @@
                 return;
             }
             // Disabled groups stay in the list but are drawn grey.
-            SelectFormLayout.Fill(this.lvSetting, settings, info => new[] { info.No.ToString(), info.Name, this.getLabelNumber(this, info).ToString() }, info => info.Enabled);
+            SelectFormLayout.Fill(this.lvSetting, settings, this.MakeRow, info => info.Enabled);
+        }
+
+        /// <summary>
+        /// Builds the cells of one list row, in the order of columnHeadings.
+        /// </summary>
+        private string[] MakeRow(LoggingSettingInfo info)
+        {
+            return new[]
+            {
+                info.No.ToString(),
+                info.Name,
+                // The form itself is the owner, so the caller can tell who is asking.
+                this.getLabelNumber(this, info).ToString()
+            };
         }
 
         private void Open()
@@ -86,5 +112,15 @@
                 this.DialogResult = DialogResult.OK;
             }
         }
+
+        private void btnMonitor_Click(object sender, EventArgs e)
+        {
+            Open();
+        }
+
+        private void lvSetting_DoubleClick(object sender, EventArgs e)
+        {
+            Open();
+        }
     }
 }
